Loading a compiled plugin set in which two plugins carry the same key currently fails with an exception, so one clashing plugin stops every other plugin in the set from loading. A clash should be reported as an error against the affected key in the load result. The first plugin with that key should be kept, later ones left out, and the rest of the set loaded as usual.

Load starts by building the imports table with ToDictionary over set.Plugins, keyed by x.Key with an ordinal comparer. ToDictionary throws an ArgumentException as soon as a key appears a second time. That happens before the loading loop starts, so no plugin in the set is loaded, including those that have nothing to do with the clash. The diagnostics list has just been created at that point, but the clash never reaches it. The client passes the return value of Load straight to LogResult, so an exception here skips that reporting altogether.

A duplicate key is bad input concerning one plugin, so it belongs among the diagnostics. I want to walk the set once, claim each key with TryAdd, and keep the plugins that got their key in a separate list. A plugin whose key is already taken gets an error diagnostic and goes no further. The loading loop then runs over the kept list instead of set.Plugins. Merely making the table tolerant, for instance by assigning through the indexer, would be worse: the loop would still visit both plugins, and the table would hold the imports of the last one whichever assembly ended up in use. Filtering before the loop keeps imports and assemblies from the same plugin.

Take a set with keys A, B, A, where the first A imports B and the second imports C. Today the call throws and nothing is loaded. With the new lines the table maps A to its import of B, the loop sees the first A and then B, and the diagnostics hold one error for A. With keys A and B only, TryAdd succeeds both times, the table has the same entries as before, and the loop visits the same plugins in the same order. Keys A and a remain two different plugins, because the comparer stays ordinal.

The first plugin owns the key even if it later turns out to have an empty shared image or fails to load. I don't want the second one to step in then, because which plugin answers for a key would depend on whether another one happened to load. Three plugins with one key give two errors, one for each plugin left out. These errors come ahead of any that the loading loop adds, since the keys are settled first. The comment saying that ToDictionary throws stops being true, and the summary on Load should state the rule, as callers no longer get an exception for this case.

A test should load a set with a repeated key next to an unrelated plugin. It should check that nothing is thrown, that there is exactly one error carrying the repeated key, that the result is not successful, and that both the first holder of the key and the unrelated plugin are listed as loaded. Giving the two clashing plugins different imports would also pin down that the first one's imports are the ones in force.

@@ -75,7 +75,11 @@
             : "Loaded plugins: " + string.Join(", ", result.LoadedPluginKeys));
     }
 
-    /// <summary>Loads a compiled set in order; each plugin resolves the assemblies of the imported plugins loaded before it.</summary>
+    /// <summary>
+    /// Loads a compiled set in order; each plugin resolves the assemblies of the imported plugins loaded before it.
+    /// When several plugins share a key, only the first is considered, and each later one is reported
+    /// as an error and left out.
+    /// </summary>
     public PluginLoadResult Load(CompiledPluginSet set)
     {
         if (_contexts.Count > 0)
@@ -84,12 +88,24 @@
         }
 
         List<PluginDiagnostic> diagnostics = [];
-        // Imports are recorded for every plugin in the set, including ones later skipped or
-        // failing to load. ToDictionary throws if two plugins share a key.
-        _imports = set.Plugins.ToDictionary(x => x.Key, x => x.Imports, StringComparer.Ordinal);
+        // Imports are recorded for every plugin that owns its key, including ones later skipped or
+        // failing to load. The first plugin in set order owns a key, so the recorded imports and
+        // the loaded assemblies always come from the same plugin.
+        Dictionary<string, string[]> imports = new(StringComparer.Ordinal);
+        List<CompiledPlugin> plugins = [];
+        foreach (CompiledPlugin plugin in set.Plugins)
+        {
+            if (!imports.TryAdd(plugin.Key, plugin.Imports))
+            {
+                diagnostics.Add(PluginDiagnostic.Error(plugin.Key, $"An earlier plugin in the set already uses the key '{plugin.Key}'; this one was not loaded."));
+                continue;
+            }
+            plugins.Add(plugin);
+        }
+        _imports = imports;
         List<string> loaded = [];
 
-        foreach (CompiledPlugin plugin in set.Plugins)
+        foreach (CompiledPlugin plugin in plugins)
         {
             // A plugin with an empty shared image gets no context and no diagnostic, and it is not
             // listed as loaded.
